Several failure-path tests unwrap async errors by reading `InnerException.Message` straight off whatever `.Result` or `.Wait()` threw. The import helper even accepts any exception type. If a call throws something unwrapped, or wraps several errors, these tests either pass on the wrong exception or die with a NullReferenceException that says nothing about the real failure. The tests should insist that each failing login, search or import surfaces exactly one wrapped error and check that error directly. The locked-claim case should also prove the refused import left the quote untouched.

The failing-call checks in these tests share one pattern. `LogInWithRightWrongAndEmptyCredentials` and `SearchFindsQuotesOnTheWorklistAndThroughTheServer` call `Assert.Throws<AggregateException>` around a `.Result` and then read `InnerException.Message`. `ImportStopsWithTheMessageOfEachErrorPage` is looser. Its `error` helper wraps `Import(...).Wait()` in `Assert.ThrowsAny<Exception>` and then reads `.InnerException.Message` from whatever came out.

This has two weaknesses. First, `ThrowsAny<Exception>` accepts any exception at all. If `Import` threw synchronously, say an ArgumentException with no inner exception, the helper would dereference a null `InnerException`. The test would then fail with a NullReferenceException inside the lambda and not with a message about the import. Second, `InnerException` on an AggregateException is only the first of its `InnerExceptions`. A faulted task that carried two errors would still pass as long as the first message matched.

I want one small private helper that takes the failing call as an Action. It asserts an AggregateException with `Assert.Throws<AggregateException>` and returns `Assert.Single(aggregate.InnerExceptions)`. A wrong exception type now fails with xUnit's own type-mismatch message. More than one inner error fails with a count message. Callers get the single inner exception back and can check its message and type directly.

The helper takes an Action, so the call sites switch from `.Result` to `.Wait()`. An expression lambda `() => task.Result` is not a valid statement body for an Action. `Wait()` on a faulted `Task<string>` throws the same AggregateException as `.Result`, so the assertions keep their meaning. I keep Action rather than Func<object> because the import calls already use `.Wait()`, and one shape across all call sites reads better.

The alternative would be to keep each `Assert.Throws<AggregateException>` inline and add an `Assert.Single` next to each one. That repeats two lines at every site, and the import helper would still need its own copy. The shared helper also lets the `error` lambda in the import test shrink to a call plus `.Message`.

The expected messages and types stay exactly as they are. For example, `HandleAuth("repairer", "nope", new CookieContainer())` today yields an AggregateException whose first inner message is "Invalid ORM user name or password". Under the helper it must yield exactly one inner exception with that message. The empty-password case must still be an `InvalidCredentialException` with "ORM username and password are not set!". It is now checked on the returned exception itself, not through `.InnerException`. For the import, `error("1002", new PartItem { ..., Qty = 1.5, ... })` previously passed for any exception whose inner message matched. It now also requires that the failure came through the task as one AggregateException with one inner error. The `ThrowsAny` in the import helper becomes stricter, which is a sharpening, not a loosening.

There is also a gap in the locked-claim case. The test checks the "Claim is locked. Please unlock it first." message, then calls `DoUnlock` and imports successfully. It never checks that the refused import wrote nothing to 1003. Quote 1003 starts with an empty item list. If the lock check ran after an item was posted, the later `Assert.Equal("Fee", ... ["items"][0]["name"])` would still pass, because that leftover item would sit at index 0. So I assert `Quote("1003")["items"]` is empty right before `DoUnlock`, matching the existing "none of them left an item behind" check for 1002.

The comment on the import helper describes "the inner message of the AggregateException from Wait". I update it to say it returns the message of the single inner exception. I also add a short note in the login test explaining that each failure must surface as exactly one inner exception. No other test changes. The search and export checks that catch a plain `DataException` or `FormatException` are synchronous, so they stay as they are.

@@ -84,6 +84,18 @@
             return OrmAuth.HandleAuth("repairer", "secret", _cookies).Result;
         }
 
+        /// <summary>
+        /// Runs a call that must fail through its task and returns the single inner exception. A
+        /// call that throws anything other than one AggregateException holding exactly one error
+        /// fails the test with a clear assertion instead of a NullReferenceException on
+        /// InnerException.
+        /// </summary>
+        private static Exception Failure(Action wait)
+        {
+            var aggregate = Assert.Throws<AggregateException>(wait);
+            return Assert.Single(aggregate.InnerExceptions);
+        }
+
         [Fact]
         public void LogInWithRightWrongAndEmptyCredentials()
         {
@@ -92,13 +104,15 @@
             // session from the first login.
             Assert.Contains("worklist1", OrmAuth.HandleAuth("", "", _cookies).Result);
 
-            var wrong = Assert.Throws<AggregateException>(() => OrmAuth.HandleAuth("repairer", "nope", new CookieContainer()).Result);
-            Assert.Equal("Invalid ORM user name or password", wrong.InnerException.Message);
+            // Each failed login must surface as exactly one error inside the task's
+            // AggregateException.
+            var wrong = Failure(() => OrmAuth.HandleAuth("repairer", "nope", new CookieContainer()).Wait());
+            Assert.Equal("Invalid ORM user name or password", wrong.Message);
             // An empty password must give InvalidCredentialException with its own message, unlike
             // a wrong password.
-            var empty = Assert.Throws<AggregateException>(() => OrmAuth.HandleAuth("repairer", "", new CookieContainer()).Result);
-            Assert.IsType<InvalidCredentialException>(empty.InnerException);
-            Assert.Equal("ORM username and password are not set!", empty.InnerException.Message);
+            var empty = Failure(() => OrmAuth.HandleAuth("repairer", "", new CookieContainer()).Wait());
+            Assert.IsType<InvalidCredentialException>(empty);
+            Assert.Equal("ORM username and password are not set!", empty.Message);
 
             Assert.True(OrmAuth.CheckAuth("repairer", "secret").Result);
             Assert.False(OrmAuth.CheckAuth("repairer", "nope").Result);
@@ -116,8 +130,8 @@
             // SearchIBody falls back to the registration when the quote number is not found.
             Assert.Equal("1003", OrmSearch.SearchIBody(worklist, "NOPE", "LCK1", "", _cookies).Result.JobId);
 
-            var missing = Assert.Throws<AggregateException>(() => OrmSearch.Search(worklist, "Q9", "", "", _cookies).Result);
-            Assert.Equal("Quote wasn't found for: Q9", missing.InnerException.Message);
+            var missing = Failure(() => OrmSearch.Search(worklist, "Q9", "", "", _cookies).Wait());
+            Assert.Equal("Quote wasn't found for: Q9", missing.Message);
             // Job 000 makes ParseWorkPage throw. A page with no worklist gives Success false
             // instead.
             Assert.Throws<DataException>(() => OrmSearch.ParseWorkPage(worklist, "000"));
@@ -216,10 +230,10 @@
         public void ImportStopsWithTheMessageOfEachErrorPage()
         {
             LogIn();
-            // This returns the inner message of the AggregateException from Wait. The request id
-            // is "200" plus the job's last digit, so 1002 gives 2002.
-            Func<string, GenericItem, string> error = (job, item) => Assert.ThrowsAny<Exception>(
-                () => new GenOrmImport(_ui).Import(new List<GenericItem> { item }, _cookies, job, "200" + job.Last()).Wait()).InnerException.Message;
+            // This returns the message of the single error inside the AggregateException from
+            // Wait. The request id is "200" plus the job's last digit, so 1002 gives 2002.
+            Func<string, GenericItem, string> error = (job, item) => Failure(
+                () => new GenOrmImport(_ui).Import(new List<GenericItem> { item }, _cookies, job, "200" + job.Last()).Wait()).Message;
 
             Assert.Equal("Quantity for part must be a whole number", error("1002", new PartItem { Type = ItemDataType.Parts, UnitName = "Clip", Qty = 1.5, Price = 2 }));
             Assert.Equal("Please set initial parameters for quote in ORM. Orientation is not set.", error("1002", new MiscItem { UnitName = "Fee", Price = 2, Orientation = "" }));
@@ -228,6 +242,8 @@
             // Each failed import against 1002 unlocked it once, and none of them left an item
             // behind.
             Assert.Equal(3, (int)Quote("1002")["unlocks"]);
+            // The locked claim refused the import before anything was written to it.
+            Assert.Empty(Quote("1003")["items"]);
             OrmFuncs.DoUnlock("1003", "2003", _cookies).Wait();
             Assert.Empty(Quote("1002")["items"]);
             new GenOrmImport(_ui).Import(new List<GenericItem> { new MiscItem { UnitName = "Fee", Price = 2 } }, _cookies, "1003", "2003").Wait();
